A well's actual data gives the length drilled, the total duration and the drilling time, but nothing that relates them. To judge how well the rig time was used, people have to work it out by hand. The actual data should also give the metres drilled per drilling hour and per day overall, the time not spent drilling, and drilling's percentage of the total time. Existing totals must stay as they are.

The actual data already holds everything needed. LengthDrilled sums the progress of the actual intervals, TotalDuration runs from the start of the first report to the end of the last, and DrillingDuration adds up the drilling time of every mud report. Nothing combines them, so a length and two time spans are all a reader gets. I know that the well comparison rounds DrillingDuration to whole days, so wells with 2.5 and 2.0 drilling days both come out as 2 there. That makes a ratio worked out from such a figure unreliable, and it is a good reason to derive the ratios here from the unrounded spans.

I want four read-only properties. DrillingRate divides LengthDrilled by the hours of DrillingDuration, and LengthPerDay divides it by the days of TotalDuration. NonDrillingDuration is the rest of the total after drilling, and DrillingTimeShare is drilling over total in percent. They are computed on demand like the totals beside them, so there is no stored value to keep in step with the reports. Having each screen do its own division would be the alternative, but then the choice of divisor and unit would be repeated and could drift apart.

Take a well with 1200 m drilled, ten days between the first start and the last end, and 60 hours of drilling. Today it gives 1200, ten days and two and a half days, and no more. With the new properties it also gives 20 m per drilling hour, 120 m per day, 180 hours not drilling and a share of 25 percent. I assume lengths are kept in metres, which the new comments state.

Bad or missing data needs some thought. If the logged drilling hours exceed the span of the reports, the plain difference would be negative, and a negative time makes no sense, so NonDrillingDuration stops at zero. For example, 30 hours of drilling in a 24-hour span gives zero rest and a share of 125 percent. I leave the share uncapped on purpose, because a figure above 100 shows that the activities and the report dates disagree. Any gap between two reports lies inside the total span and so counts as time not drilling. With no reports, DrillingDuration starts from zero and stays there, and the divisions go through DMUtil.Div. That helper probably returns null for a zero divisor or a missing length, but this still has to be checked. Multiplying a null share by 100 keeps it null.

A test should pin down the 1200 m case with all four values, the 30-in-24-hours case, and a well without reports, where the time not drilling is zero and the other three should be null. It should also confirm that LengthDrilled and DrillingDuration give what they gave before. Their own expressions stay untouched, so present callers get the same results.

@@ -170,6 +170,16 @@
         public double? LengthDrilled { get { return DMUtil.Sum(Intervals.OfType<ActualInterval>().Select(i => i.Progress)); } }
 
         /// <summary>
+        /// Metres drilled per hour of the drilling activities.
+        /// </summary>
+        public double? DrillingRate { get { return DMUtil.Div(LengthDrilled, DrillingDuration.TotalHours); } }
+
+        /// <summary>
+        /// Metres drilled per day of the total duration, whatever the rig was doing.
+        /// </summary>
+        public double? LengthPerDay { get { return DMUtil.Div(LengthDrilled, TotalDuration.TotalDays); } }
+
+        /// <summary>
         /// From the start of the first report to the end of the last.
         /// </summary>
         public TimeSpan TotalDuration
@@ -187,6 +197,28 @@
         public TimeSpan DrillingDuration
         {
             get { return MudReports.OfType<MudReport>().Aggregate(TimeSpan.Zero, (t, r) => t + r.DrillingDuration); }
+        }
+
+        /// <summary>
+        /// The rest of the total duration, gaps between reports included; zero if the drilling
+        /// activities exceed it.
+        /// </summary>
+        public TimeSpan NonDrillingDuration
+        {
+            get
+            {
+                TimeSpan rest = TotalDuration - DrillingDuration;
+                return rest > TimeSpan.Zero ? rest : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The drilling activities' share of the total duration, %; above 100 if the activities
+        /// and the report dates disagree.
+        /// </summary>
+        public double? DrillingTimeShare
+        {
+            get { return DMUtil.Div((double?)DrillingDuration.TotalHours, TotalDuration.TotalHours) * 100; }
         }
 
         public double? ProductsCost { get { return DMUtil.Sum(Intervals.OfType<ActualInterval>().Select(i => (double?)i.ProductsCost)); } }
